The two pointToStr overloads in the vector renderer base each spell out the same "x , y" text on their own, so a change to one can silently miss the other. Keep that format in one place, with every renderer's point text staying as it is now.

Both pointToStr overloads build the same string by hand: java.lang.Double.toString of the first coordinate, then " , ", then java.lang.Double.toString of the second. The only difference is where the numbers come from, pd.x and pd.y in one and d1 and d2 in the other. Nothing ties the two expressions together, so someone adjusting the separator or the number format has to remember to do it twice, and a slip gives a renderer two spellings of the same point.

The obvious shortcut is to have the PointDouble overload call pointToStr(pd.x, pd.y). I decide against it because both methods are virtual and the PDF renderer overrides the two-double version. With that shortcut, a PointDouble passed to that renderer would start going through its override, which probably formats numbers differently, so its text could change. Instead I put the expression in a private static method, formatPoint, and let both overloads call it. It is not virtual, so overriding one overload still has no effect on the other. A short comment in the PointDouble overload records the reason, since the shortcut will tempt the next reader too.

The text stays the same. For a PointDouble holding 1.5 and 2, the present lines give "1.5 , 2.0", and the new ones pass those values to formatPoint and give "1.5 , 2.0" again. Calling the other overload with 10000000 and -0.25 gives "1.0E7 , -0.25" before and after. A null PointDouble still fails when pd.x is read, because that happens before formatPoint is entered. Both public signatures stay as they are, so the VML renderer's two-argument calls need no attention.

A test should check that both overloads agree on a plain subclass for a pair such as 1.5 and 2. It should also use a subclass that overrides only the two-double version and confirm that the PointDouble version still returns "1.5 , 2.0". That second case is the one that catches somebody later collapsing the overloads into each other.

@@ -69,15 +69,26 @@
 		[LineNumberTable(49)]
 		public virtual string pointToStr(PointDouble pd)
 		{
-			// For example, (1.5, 2) gives "1.5 , 2.0", following Java's Double.toString format.
-			return new StringBuilder().append(java.lang.Double.toString(pd.x)).append(" , ").append(java.lang.Double.toString(pd.y)).toString();
+			// Does not call the (double, double) overload: a subclass may override that one with
+			// its own format, and this text must not change with it.
+			return formatPoint(pd.x, pd.y);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(53)]
 		public virtual string pointToStr(double d1, double d2)
 		{
-			return new StringBuilder().append(java.lang.Double.toString(d1)).append(" , ").append(java.lang.Double.toString(d2)).toString();
+			return formatPoint(d1, d2);
+		}
+
+		/// <summary>
+		/// The default point text shared by both pointToStr overloads. For example, (1.5, 2)
+		/// gives "1.5 , 2.0", following Java's Double.toString format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string formatPoint(double x, double y)
+		{
+			return new StringBuilder().append(java.lang.Double.toString(x)).append(" , ").append(java.lang.Double.toString(y)).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
